The menu works out its scale and screen-aspect class only once, when the scene wakes. If the window is resized or the device rotates while the menu is open, both the menu and the store keep laying themselves out for the old resolution, so the GUI is stretched or cut off until the scene is loaded again. The menu should notice when the screen size changes, choose the reference resolution again from the new aspect, and hand the new scale to both interfaces. A minimised or zero-sized screen must not wipe out a working layout.

Right now Awake runs a five-way if/else chain on Camera.mainCamera.aspect. Each branch stores a scaleFactor, which is the screen width over 1024 and the screen height over one of 578, 616, 640, 682 or 768, and a screenAspect from 4 down to 0. Start passes those two values once to ScreenChange on menuInterface and on storeInterface. After that nothing reads the screen again. Update only keeps the capped real-time delta and calls Process on both interfaces, and OnGUI only forwards GUIProcess.

That is why the layout goes stale. Screen.width and Screen.height are read in exactly one place, the branch chain in Awake. A windowed build that the player resizes, or a handheld that switches orientation, never reaches that chain again. Both interfaces keep drawing with a scale worked out for a screen that is no longer there.

Here is a concrete case. Start at 1280 x 720. The aspect is 1.78, which is at least Mathf.Floor(102400 / 578) * 0.01 = 1.77, so scaleFactor is (1.25, 1.246) and screenAspect is 4. Now the screen becomes 1024 x 768, with an aspect of 1.333. The other thresholds work out to 1.66, 1.60 and 1.50, so the right answer is the final else: scaleFactor (1.0, 1.0) and screenAspect 0. Today the menu keeps (1.25, 1.246) and 4. Every rectangle is drawn a quarter too wide, and the layout class is still the wide one. With the change, the first Update after the resize sees the new size, runs the chain again and passes (1.0, 1.0) and 0 to both ScreenChange calls.

The chain has to run from two places now, so I move it out of Awake into its own private method, UpdateScreenScale. Awake calls it where the chain used to sit, so the first-launch order stays the same: EngineSetting, preload, finding the interfaces, then the scale. The thresholds, the divisors and the screenAspect numbers stay exactly as they are, and the explanatory comment about the two-decimal cut moves with them so it still sits over the first branch. I would rather not keep a second copy of the chain in Update. Two copies would drift apart the first time someone adjusts a reference height.

To know when to run it again, the method records Screen.width and Screen.height in two new private int fields, lastScreenWidth and lastScreenHeight. It does this every time it works out a scale. Update compares the current size against them once per frame. That is two integer comparisons in the normal case, so nothing measurable is added to a frame where nothing changed. I compare the pixel size rather than Camera.mainCamera.aspect. A pure change in size at the same aspect still changes scaleFactor, because both components are divided by the live Screen values, and a comparison on aspect alone would miss it.

Another option is to watch for changes in OnGUI, since the layout is consumed there. I put the check in Update, before menuInterface.Process and storeInterface.Process. That way the new scale reaches both interfaces before they process the frame, and before the GUI pass that follows it. OnGUI can be called several times a frame, and doing layout work there would repeat it for no gain.

When a change is found, Update calls UpdateScreenScale and then ScreenChange on the menu first and the store second. That is the same order Start uses. Prepare is not called again, because it belongs to setup, not layout. I am assuming ScreenChange is safe to call more than once. Its name and the fact that it takes the scale as arguments suggest it rebuilds the layout from what it is given, but that still has to be checked in both interfaces, in case either one scales something cumulatively.

The zero-sized screen needs care. If a window is minimised and the platform reports a width or height of 0, the chain would store a scaleFactor with a zero component. Passing that to ScreenChange would collapse the whole GUI. So Update only acts when both Screen.width and Screen.height are greater than 0. In that case the stored size is not updated either, so the comparison keeps failing every frame until a real size comes back. Then the scale is worked out properly. The cost while minimised is one extra pair of comparisons per frame, which is negligible.

Awake does not get that guard. It calls the method unconditionally, just as the chain ran unconditionally before, so start-up behaviour does not change even in an odd case. If Awake did see a degenerate size, the stored size would differ from the real one once the window has a size. The first Update would then correct it through the guarded path. That is better than the current behaviour, where such a state would last for the whole scene.

One dependency is worth stating. The branch test still reads Camera.mainCamera.aspect, not the Screen ratio. Unity keeps a camera's aspect in line with the screen unless a script has fixed it, and nothing in this class fixes it, so after a resize it should already hold the new value when Update runs. I keep that read as it is, so that the first launch picks exactly the same branch as before. The header comment at the top says what Update does, so it gains a clause saying that Update also re-picks the reference resolution and calls ScreenChange again when the screen size changes.

Callers are not affected. MenuInterface finds this component under "0.General", and StoreInterface reads properDeltaTime for its icon animation and scroll momentum. Both fields keep their names, their types and their per-frame computation. The new fields and the new method are private, and the scene setup still only adds the component. The only difference anyone outside this class sees is that ScreenChange can now arrive again later in the scene's life, with new values.

A test should pin down four things. It should start at 1280 x 720 and check that both interfaces receive (1.25, 1.246) and 4. It should switch to 1024 x 768 and check that the next frame delivers (1.0, 1.0) and 0 to both, menu first. It should check that frames with an unchanged size produce no further ScreenChange calls. And it should go to a 0-height screen and back, checking that no zero scale is ever delivered and that the restored size is applied once the screen has a real size again.

@@ -4,7 +4,8 @@
  * "0.General", and picks a reference resolution from the camera aspect. Start relies on those
  * references, calling Prepare and then ScreenChange on each interface with the scale chosen in
  * Awake. Update and OnGUI forward to the menu first and the store second; Update also keeps a
- * capped real-time frame delta.
+ * capped real-time frame delta and, whenever the screen size changes, picks the reference
+ * resolution again and passes the new scale to ScreenChange on each interface.
  */
 using UnityEngine;
 
@@ -41,6 +42,16 @@
 	/// </summary>
 	private short screenAspect;
 	
+	/// <summary>
+	/// 上次计算缩放比例时的屏幕宽度。
+	/// </summary>
+	private int lastScreenWidth;
+	
+	/// <summary>
+	/// 上次计算缩放比例时的屏幕高度。
+	/// </summary>
+	private int lastScreenHeight;
+	
 	private void Awake() {
 		if (EngineSetting.getFirstLaunch()) {
 			// The flag is cleared right after, so Restart runs only on an Awake that finds it
@@ -59,26 +70,7 @@
 		storeInterface = GameObject.Find("0.General")
 				.GetComponentInChildren<Camera>().GetComponent<StoreInterface>();
 		
-		// Each threshold is the width 1024 over a reference height, cut to two decimals: 102400 /
-		// 578 = 177.16, floored to 177, times 0.01 gives 1.77. A 1280 x 720 screen (aspect 1.78)
-		// takes this branch, with scale (1.25, 1.246) and screenAspect 4. The branches run from
-		// widest to narrowest and end at 1024 x 768.
-		if (Camera.mainCamera.aspect >= Mathf.Floor(102400.0f / 578) * 0.01f) {
-			scaleFactor = new Vector2(Screen.width / 1024.0f, Screen.height / 578.0f);
-			screenAspect = 4;
-		} else if (Camera.mainCamera.aspect >= Mathf.Floor(102400.0f / 616) * 0.01f) {
-			scaleFactor = new Vector2(Screen.width / 1024.0f, Screen.height / 616.0f);
-			screenAspect = 3;
-		} else if (Camera.mainCamera.aspect >= Mathf.Floor(102400.0f / 640) * 0.01f) {
-			scaleFactor = new Vector2(Screen.width / 1024.0f, Screen.height / 640.0f);
-			screenAspect = 2;
-		} else if (Camera.mainCamera.aspect >= Mathf.Floor(102400.0f / 682) * 0.01f) {
-			scaleFactor = new Vector2(Screen.width / 1024.0f, Screen.height / 682.0f);
-			screenAspect = 1;
-		} else {
-			scaleFactor = new Vector2(Screen.width / 1024.0f, Screen.height / 768.0f);
-			screenAspect = 0;
-		}
+		UpdateScreenScale();
 	}
 	
 	private void Start() {
@@ -110,6 +102,17 @@
 			properDeltaTime = 0.03f;
 		}
 		
+		// A resize or rotation picks the reference resolution again. A zero-sized screen (for
+		// example a minimised window) would give a zero scale, so the old scale is kept until the
+		// screen has a real size again.
+		if (Screen.width != lastScreenWidth || Screen.height != lastScreenHeight) {
+			if (Screen.width > 0 && Screen.height > 0) {
+				UpdateScreenScale();
+				menuInterface.ScreenChange(scaleFactor, screenAspect);
+				storeInterface.ScreenChange(scaleFactor, screenAspect);
+			}
+		}
+		
 		menuInterface.Process();
 		storeInterface.Process();
 	}
@@ -120,4 +123,33 @@
 		menuInterface.GUIProcess();
 		storeInterface.GUIProcess();
 	}
+	
+	/// <summary>
+	/// 按当前屏幕选择参考分辨率，计算缩放比例与屏幕比例，并记录屏幕尺寸。
+	/// </summary>
+	private void UpdateScreenScale() {
+		lastScreenWidth = Screen.width;
+		lastScreenHeight = Screen.height;
+		
+		// Each threshold is the width 1024 over a reference height, cut to two decimals: 102400 /
+		// 578 = 177.16, floored to 177, times 0.01 gives 1.77. A 1280 x 720 screen (aspect 1.78)
+		// takes this branch, with scale (1.25, 1.246) and screenAspect 4. The branches run from
+		// widest to narrowest and end at 1024 x 768.
+		if (Camera.mainCamera.aspect >= Mathf.Floor(102400.0f / 578) * 0.01f) {
+			scaleFactor = new Vector2(Screen.width / 1024.0f, Screen.height / 578.0f);
+			screenAspect = 4;
+		} else if (Camera.mainCamera.aspect >= Mathf.Floor(102400.0f / 616) * 0.01f) {
+			scaleFactor = new Vector2(Screen.width / 1024.0f, Screen.height / 616.0f);
+			screenAspect = 3;
+		} else if (Camera.mainCamera.aspect >= Mathf.Floor(102400.0f / 640) * 0.01f) {
+			scaleFactor = new Vector2(Screen.width / 1024.0f, Screen.height / 640.0f);
+			screenAspect = 2;
+		} else if (Camera.mainCamera.aspect >= Mathf.Floor(102400.0f / 682) * 0.01f) {
+			scaleFactor = new Vector2(Screen.width / 1024.0f, Screen.height / 682.0f);
+			screenAspect = 1;
+		} else {
+			scaleFactor = new Vector2(Screen.width / 1024.0f, Screen.height / 768.0f);
+			screenAspect = 0;
+		}
+	}
 }
